The OIDC login step can stop responding after a failed auto-login. If starting the external flow fails during auto-login, the pending flow is kept so the user can retry it. But the flag that keeps submissions out of the retry path for about a second after the flow starts is never cleared, so that retry can never happen. A leftover one-second timer from an earlier attempt can also end a later attempt's window too early. The block window should close whenever the flow starts or fails, and old timers should not affect newer attempts.

Today `_blockRetry` is a plain bool with three writers. HandleInput sets it to true just before `RenewToken`. It sets it back to false when `RenewToken` reports an immediate completion. A `Task.Delay(1000)` continuation clears it on the thread pool one second later. Nothing else touches it: `CleanUp` resets `_providerHandler` and `_tryProviderLogin` but not the block flag, and neither catch around `RenewToken` resets it.

The worst case is auto-login. When `RenewToken` throws `IOErrorMessageException` while `AutoLoginOngoing` is true, the catch calls `HandleExceptionsThatCanBeRetried` and rethrows. It keeps `_providerHandler` and leaves `action.LoginInProgress` true. The comment says the handler is kept on purpose, so a later submission can reuse it. But the exception skips the `Task.Delay` line, so `_blockRetry` stays true indefinitely.

On the next submission, the retry branch needs `_blockRetry is false`, so it is skipped. The else branch probably only starts a new flow when `_providerHandler is null`. Its second arm needs `_tryProviderLogin`, which is still false. With no tokens and a handler still present, HandleInput does nothing and requests no input. Only another `RenewToken` call, which this state never reaches, would clear the flag. The user is stuck.

Take auto-login, where `RenewToken` throws `IOErrorMessageException`. With the present lines, afterwards `_blockRetry == true`, `_providerHandler != null`, `LoginInProgress == true` and `_tryProviderLogin == false`. The next submission falls through both branches and has no effect. With the new lines, the catch closes the window, so the same submission finds `IsRetryBlocked == false` and enters the retry branch. That branch calls `RequestNewInput` and then `handler.Retry(_switchUser, action.LiveAppInstance)`, which is what keeping the handler was meant to allow.

The second weakness is the timer. Each started flow that returns from `RenewToken` without an immediate successful login schedules an unconditional `_blockRetry = false` one second later. Suppose flow A starts at t=0. The user cancels at t=0.3, which cleans the handler. Flow B starts at t=0.5 and raises the flag again. A's continuation fires at t=1.0 and clears B's window after half a second instead of one. B's own timer then clears it again at t=1.5. The window no longer means "one second after this `RenewToken`". The write also happens on a pool thread with no synchronisation, while HandleInput reads it on another thread.

The fix I want is to give each window an identity. A counter, `_blockRetryGeneration`, goes up every time a window opens. Opening returns the new value. A release carries the value it belongs to and only clears the flag if it still matches. An old timer then finds a newer generation and does nothing.

The flag and the counter are read and written under a private lock object, so the pool-thread release and the input thread agree. The retry check reads through a small property instead of the raw field. The one-second figure becomes a named constant with the same value.

I considered other approaches. Marking the field `volatile` would fix visibility but not stale timers. Cancelling the previous delay with a `CancellationTokenSource` would work, but needs creating, disposing and swapping a source on every attempt, and still needs a check against races between cancel and fire. A generation check is a few lines and stays correct whatever order the timers fire in. I also considered a `finally` that always clears the flag. That would defeat the point of the window in the normal pending case, where the flag must stay up for the delay after `RenewToken` returns false.

The places that close the window follow from how `RenewToken` can end:
- On immediate completion, the window closes at once, as today, but through the generation-aware release.
- When the flow is left pending, the delayed release is scheduled for this window's generation. I move it into an `else` of the `loginCompleted` check. The completed path has already released, so a second release there would do nothing anyway.
- Both catches now close the window at once, because `RenewToken` did not leave anything pending that the window protects. In the non-auto-login catches the handler is cleaned up, so this only matters for consistency. In the auto-login catch it is what unblocks the kept handler.

To allow that, the generation is taken before the `try`. Opening a window cannot throw, so that move is safe.

`CleanUp` and `HandleCancel` both abandon whatever flow exists. In both I reset the window. The reset clears the flag and bumps the generation, which invalidates any pending delayed release. Without that, the flag would carry into the next use of the handler object until the next `RenewToken`. For cancel this is mostly tidiness, since the handler is gone and the retry branch cannot be reached anyway. Resetting there keeps the rule simple: an abandoned flow leaves no window open.

Some things stay as they are. The window is still raised before `RenewToken` and still held for about one second when the flow stays pending. A submission that closely follows a freshly started flow still avoids Retry. The comment in the else branch about a submission with tokens logging in during the one-second block is still accurate.

Callers see no change of signature. The `LoginLogic` construction passes the same arguments. The only behavioural differences are the ones asked for: the retry branch becomes reachable after a failed auto-login start, and old timers no longer shorten newer windows.

An `IOErrorMessageException` thrown from `ValidateLogin` inside the completed path reaches the same catch after the window is already closed. The second release for the same generation just writes false again.

The `_blockRetry` field comment claimed "true while RenewToken runs and for about one second afterwards". That is no longer quite right, so I reword it to cover the immediate release on completion or failure and the locking. The catch comment now explains why the window closes before the auto-login rethrow.

A test should pin these down with a fake `ProviderHandler` from the factory:
- `RenewToken` throws `IOErrorMessageException` during auto-login. A following `HandleInput` must reach `Retry` on the same handler.
- `RenewToken` returns false, the flow is cancelled, and a new flow starts inside the one second. A submission arriving one second after the first start, but before one second after the second, must still avoid Retry.
- After `CleanUp`, no block remains.

@@ -54,10 +54,20 @@
         /// </summary>
         private bool _switchUser;
         /// <summary>
-        /// True while RenewToken runs and for about one second afterwards, which keeps submissions
-        /// in that window out of the Retry branch.
+        /// True while RenewToken runs and, when it leaves a flow pending, for about one second
+        /// afterwards, which keeps submissions in that window out of the Retry branch. It is
+        /// cleared at once when RenewToken completes or fails. Only read or written under
+        /// _blockRetryLock, because the delayed release runs on the thread pool.
         /// </summary>
         private bool _blockRetry;
+        /// <summary>
+        /// Counts the block windows that have been opened. A delayed release only clears
+        /// _blockRetry if no newer window has been opened since, so a timer left over from an
+        /// earlier flow cannot shorten the window of a later one.
+        /// </summary>
+        private int _blockRetryGeneration;
+        private readonly object _blockRetryLock = new object();
+        private const int BlockRetryDelayMilliseconds = 1000;
 
         public ConnectOidcLoginHandler(IActionCenter actionCenter, ControllerLoginApi controllerLoginApi, LoginData loginData,
             AppSettings appSettings, ISecureStorage storage, ProviderHandlerFactory handlerFactory, OidcProvider provider)
@@ -76,6 +86,7 @@
             if (_tryProviderLogin is false && action.LoginInProgress)
             {
                 CleanProviderHandler();
+                ResetBlockRetry();
                 action.LoginInProgress = false;
                 RequestNewInput(action);
             }
@@ -104,6 +115,7 @@
             _providerHandler?.CleanUp();
             _providerHandler = null;
             _tryProviderLogin = false;
+            ResetBlockRetry();
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -199,7 +211,7 @@
             // A second submission while a flow is pending, has not reported back and is not inside
             // the block window re-requests input. It then asks the existing handler to retry
             // instead of creating a new one.
-            if (_blockRetry is false && _providerHandler is not null && action.LoginInProgress &&
+            if (IsRetryBlocked is false && _providerHandler is not null && action.LoginInProgress &&
                 _tryProviderLogin is false)
             {
                 RequestNewInput(action);
@@ -236,11 +248,12 @@
                     {
                         action.LoginInProgress = true;
                         _providerHandler = handlerFactory.CreateProviderHandler(provider);
+                        // Raised before RenewToken so that submissions arriving while it runs
+                        // cannot reach the Retry branch. The generation identifies this window
+                        // for its later release.
+                        var blockGeneration = BlockRetry();
                         try
                         {
-                            // Raised before RenewToken so that submissions arriving while it runs
-                            // cannot reach the Retry branch.
-                            _blockRetry = true;
                             // HandleHandlerInput is passed as the callback for a later report. A
                             // true result means tokens were obtained without waiting, so they are
                             // validated at once.
@@ -249,7 +262,7 @@
 
                             if (loginCompleted is true)
                             {
-                                _blockRetry = false;
+                                ReleaseBlockRetry(blockGeneration);
                                 CleanProviderHandler();
                                 // A successful ValidateLogin has already called Finish, so nothing
                                 // more is requested.
@@ -260,10 +273,14 @@
 
                                 action.LoginInProgress = false;
                             }
-                            // The flag is cleared on the thread pool one second later rather than
-                            // at once, so a submission that closely follows RenewToken still
-                            // avoids Retry.
-                            Task.Delay(1000).ContinueWith(_ => _blockRetry = false, TaskScheduler.Default);
+                            else
+                            {
+                                // While the flow is pending, the flag is cleared on the thread pool
+                                // one second later rather than at once, so a submission that
+                                // closely follows RenewToken still avoids Retry. The release is
+                                // tied to this window and is ignored once a newer one has opened.
+                                ReleaseBlockRetryLater(blockGeneration);
+                            }
                             // Without a refresh token there is no remembered account to show.
                             if (string.IsNullOrEmpty(provider.RefreshToken))
                             {
@@ -274,9 +291,12 @@
                         {
                             Log.Warn($"OIDC login failed '{e.Message}'");
                             action.ErrorMessage = e.ErrorMessage;
-                            // During auto-login the handler is kept, the action is flagged and the
-                            // exception is rethrown. Otherwise the flow is abandoned and the user
-                            // is asked again.
+                            // RenewToken left no flow to wait for, so the block window closes at
+                            // once. During auto-login the handler is kept, so the next submission
+                            // can reach Retry, the action is flagged and the exception is
+                            // rethrown. Otherwise the flow is abandoned and the user is asked
+                            // again.
+                            ReleaseBlockRetry(blockGeneration);
                             if (AutoLoginOngoing)
                             {
                                 HandleExceptionsThatCanBeRetried(action);
@@ -291,6 +311,7 @@
                         {
                             Log.Warn($"OIDC login failed '{e.Message}'");
                             action.ErrorMessage = e.ErrorMessage;
+                            ReleaseBlockRetry(blockGeneration);
                             action.LoginInProgress = false;
                             action.Username = null;
                             CleanProviderHandler();
@@ -336,6 +357,72 @@
             RequireProcessing();
         }
 
+        /// <summary>
+        /// Whether a block window is open. Read under the lock because the delayed release writes
+        /// the flag from the thread pool.
+        /// </summary>
+        private bool IsRetryBlocked
+        {
+            get
+            {
+                lock (_blockRetryLock)
+                {
+                    return _blockRetry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new block window and returns its generation, which the later release must
+        /// present.
+        /// </summary>
+        private int BlockRetry()
+        {
+            lock (_blockRetryLock)
+            {
+                _blockRetryGeneration++;
+                _blockRetry = true;
+                return _blockRetryGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Closes the block window opened with the given generation. A release for an older window
+        /// is ignored, so it cannot close a newer one.
+        /// </summary>
+        private void ReleaseBlockRetry(int generation)
+        {
+            lock (_blockRetryLock)
+            {
+                if (generation == _blockRetryGeneration)
+                {
+                    _blockRetry = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the block window with the given generation on the thread pool after the delay.
+        /// </summary>
+        private void ReleaseBlockRetryLater(int generation)
+        {
+            Task.Delay(BlockRetryDelayMilliseconds)
+                .ContinueWith(_ => ReleaseBlockRetry(generation), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Closes any open block window and invalidates every pending delayed release. Used when
+        /// the flow is abandoned or the step is cleaned up.
+        /// </summary>
+        private void ResetBlockRetry()
+        {
+            lock (_blockRetryLock)
+            {
+                _blockRetryGeneration++;
+                _blockRetry = false;
+            }
+        }
+
         private void CleanProviderHandler()
         {
             _providerHandler?.CleanUp();
